When the Bezier drive or the vertical slide finishes, the car stays wherever the last frame left it, slightly short of the target. The next move starts from that point, so small errors build up. The teleport fade-in can also end just under full opacity. Each mode should end exactly at its target state.

In Update, the Bezier branch ends as soon as fracJourney passes 0.99. The branch has already written GetBezierPoint at that t into transform.localPosition, and it leaves that value there. The comment above the check admits the car stops "just short of t = 1". The slide branch has the same shape. It writes Vector3.Lerp(StartPoint, OrdertPoint, fracComplete) and stops once fracComplete passes 0.99, so a frame landing at 0.995 leaves the car 0.5% of the 3-unit slide away from OrdertPoint. Either mode's callback fires with the car off target. The teleport fade-in likewise stops once alpha passes 0.99 and keeps whatever value the last step produced.

This matters because GoToRoad and GoBezieMoving measure from the current position. GoToRoad builds OrdertPoint from transform.localPosition, and GoBezieMoving uses it as m_startPoint. Take a car at y = 0 with the slide ending at fracComplete 0.995. GoToRoad(true) leaves it at y = 2.985 instead of 3. A following GoToRoad(false) then aims at -0.015 instead of 0, so its end point depends on where the last slide stopped. The comment in GoBezieMoving says its +3 lift matches the height GoToRoad(true) reaches, and that only holds if the slide really lands on +3.

I could raise the thresholds to 1, since fracJourney is clamped with Clamp01 and Lerp clamps above 1. That would change when the callbacks fire and add up to a frame of delay. I prefer to keep the 0.99 thresholds and timing as they are. When each mode finishes, I set transform.localPosition to m_orderPoint (or OrdertPoint for the slide, which is the same field) just before clearing the flag. For the teleport, I write alpha 1 back to m_carImage at the same point. The teleport position is already exact, because ChangedTeleportPosition assigns OrdertPoint directly.

After the change, a slide that ends at fracComplete 0.995 puts the car at exactly y = 3. A Bezier drive that ends at t = 0.995 sits exactly on m_orderPoint, for example (10, 7, 0) for order (10, 4, 2). The snap happens before FinishRoad.Invoke, so the callbacks see the final position. A test should run each mode to completion and assert that the position equals the target exactly. It should also check that alpha is exactly 1 after a teleport, and that chained GoToRoad(true) then GoToRoad(false) returns to the starting y.

@@ -137,10 +137,11 @@
             Vector3 drivedPoint = GetBezierPoint(m_startPoint, m_correctionPoint, m_orderPoint, fracJourney);
             transform.localPosition = drivedPoint;
 
-            // Stops just short of t = 1, so the final position is the curve point at that t rather
-            // than exactly m_orderPoint.
+            // Stops once t passes 0.99 and snaps onto m_orderPoint, so the next mode starts from
+            // the exact target rather than from a curve point slightly short of it.
             if (fracJourney > 0.99f)
             {
+                transform.localPosition = m_orderPoint;
                 isDriving = false;
                 FinishRoad.Invoke();
             }
@@ -153,6 +154,8 @@
             transform.localPosition = Vector3.Lerp(StartPoint, OrdertPoint, fracComplete);
             if (fracComplete > 0.99f)
             {
+                // The last frame may land just below 1, so finish exactly on the target.
+                transform.localPosition = OrdertPoint;
                 isBackToRoad = false;
                 FinishRoad.Invoke();
             }
@@ -180,6 +183,9 @@
                 m_carImage.color = carcolor;
                 if (carcolor.a > 0.99f)
                 {
+                    // Ends fully opaque rather than at whatever alpha the last step reached.
+                    carcolor.a = 1f;
+                    m_carImage.color = carcolor;
                     isTeleporting = false;
                     FinishRoad.Invoke();
                 }
